The range checks in CTIMP013D20MicrophoneNOTIFICATION are far longer than the rules they enforce. The same null and length test is written out in full for each of the four string properties, differing only in the argument and the limit, and the ID checks include tests that an unsigned number can never fail. This hides the actual limits and makes it easy to change one check and miss the others. State each limit plainly and keep the string rule in one place. Every value accepted or rejected today must be treated the same afterwards.

The string validators are the bulk of the problem. IsValidNOTIFICATION_BATT_LOW, IsValidNOTIFICATION_SIGNAL_LOW, IsValidNOTIFICATION_TX_OFF and IsValidRmrLabel each take a string, return false for null, read Length, and compare it with a lower and an upper bound. The only things that vary between them are the argument name and the upper bound, which is 0 for the three NOTIFICATION strings and 255 for the label. Everything else is repeated scaffolding, and a reader has to go through all of it to find the one number that matters.

Much of that scaffolding serves a concern that does not arise here. TempVariable1 is a zero whose comment says it exists to stop the compiler complaining about an unsigned value being compared with zero, and both sides of each comparison are cast to double so that signed and unsigned operands can mix. But string.Length is an int, and TempVariable1 and TempVariable2 are ints too. There is no mixture to reconcile, so the casts and the stand-in zero do nothing for the result.

The lower bound is equally idle. Each check rejects a length below 0, and a string cannot have a negative length, so that half of the condition never decides anything. What remains is a simple rule: the string must not be null, and its length must not exceed a maximum. That is one expression, and it can be written once with the maximum as a parameter.

The ID checks have the same flavour of dead weight. IsValidID takes a uint and first asks whether id is below 0, which cannot be true. It then rejects anything above 4294967040, which is the real rule. Last, it asks whether id % 1 is non-zero, but the remainder of any integer divided by 1 is 0, so that branch is unreachable in effect and its exception for the maximum value never comes into play. The whole method reduces to id being no greater than 4294967040.

The setter carries a matching clamp that raises TempValue to 0 when it is below 0. TempValue is passed to IsValidID, which takes a uint, and no value that converts to uint implicitly from a variable can be negative. The clamp therefore never runs. Leaving it behind while simplifying IsValidID would keep the false suggestion that negative IDs are a case someone has to handle, so it belongs in the same piece of work.

For the strings I want a small private static method, IsValidLength, taking the value and a maximum length. Private keeps it out of the surface that derived classes can reach, and static fits because it depends on nothing in the instance. It sits just above IsValid, the method that answers for the object as a whole. I keep the null test first and join it to the length test with a short-circuiting &&, so Length is never read from a null reference and null still yields false rather than an exception.

The alternative is to drop the four named validators and call the shared check directly wherever they are used. I decide against that. They are protected, so a derived class could be calling them, and their names and signatures are worth preserving for that reason alone. They also give each property's limit an obvious home. As one-line methods they cost almost nothing, and a later change to a single limit remains a change to a single number.

I also consider passing the limits in from named constants. Each string limit is used in exactly one validator, directly beneath a method name that says what it applies to, so a constant would add a level of indirection without removing any repetition. A literal with a short comment reads better here, particularly for the label, where the existing comment already spells out the 0 to 255 range.

The limit of 0 deserves a second look, because it is surprising. For the three NOTIFICATION strings it means that only the empty string passes. Take "low" handed to IsValidNOTIFICATION_BATT_LOW: today TempVariable2 is 3, 3 is greater than 0, and the result is false. Under the shared rule, 3 <= 0 is false and so is the result. An empty string has length 0, which is neither below nor above 0 today, and 0 <= 0 holds afterwards, so both give true.

It is possible that somebody intends that 0 to mean something looser, but this work is about how the rule is expressed and not what it is. Relaxing it would let text through that is refused now, and that could change what is sent to a device. I keep the 0 and put a comment beside each one saying that only an empty string passes, so the effect is easy to see instead of being buried under casts. If the rule is ever wrong, it is now visible enough to be questioned on its own.

The label shows the other boundary. A RmrLabel of 255 characters is not greater than 255, so it passes today, and 255 <= 255 passes afterwards. At 256 characters the present comparison sets rValue to false, and 256 <= 255 is false as well. Null returns false in both forms. The doubles cannot blur any of this, since every int is represented exactly as a double, so replacing them with a plain int comparison moves no boundary.

For ID, the containing microphone class assigns 1 after restoring the defaults. With 1, the present method finds it neither below 0 nor above 4294967040, gets 0 from 1 % 1, and returns true; the new comparison returns true directly. The exact maximum, 4294967040, passes both ways. Given 4294967041, the present code takes the second branch and returns false, and the single comparison also gives false. Zero passes in both, which matters because it is the lowest uint.

The comments need care as well as the code. The ones about spoofing the compiler and converting to doubles describe machinery that goes away, so they go with it, as does the one about increments in IsValidID. The label comment stays, reworded to mention null alongside labels that are too long. The point that null is rejected before Length is read moves to the shared method, which is now the only place where it applies.

Tests should pin the boundaries rather than the structure. For each NOTIFICATION string, null and a one-character string must be refused and an empty string accepted. For the label, 0 and 255 characters must pass while 256 and null fail. For ID, 0, 1 and 4294967040 must pass and 4294967041 must fail when IsValidID is called directly, which needs a small derived class because the method is protected. The same expectations should hold before and after the work, so they can be written first.

@@ -208,11 +208,6 @@
 				}
 				
 				
-				// If the value is the below the minimum acceptable value, set it to the minimum
-				if(TempValue < 0)
-				{
-					TempValue = 0;
-				}
 				// Check the range of the value before setting it
 				if (IsValidID(TempValue) == true)
 				{
@@ -444,6 +439,15 @@
 			return ID.GetHashCode();
 		}
 
+
+		//------------------------------------------------------------------------------
+		// Checks that a string is set and is no longer than the maximum length. A null is
+		// rejected before Length is read.
+		//------------------------------------------------------------------------------
+		private static bool IsValidLength(string value, int maxLength)
+		{
+			return value != null && value.Length <= maxLength;
+		}
 
 		//------------------------------------------------------------------------------
 		// Checks whether all of the property values are set correctly
@@ -570,30 +574,8 @@
 		//------------------------------------------------------------------------------
 		protected bool IsValidNOTIFICATION_BATT_LOW(string notification_batt_low)
 		{
-			bool rValue = true;
-			
-			// Spoof the compiler so that it does not complain about the unsigned value >= 0
-			int TempVariable1 = 0;
-			int TempVariable2;
-			
-			// A null is rejected before Length is read.
-			if(notification_batt_low == null)
-			{
-				return false;
-			}
-			
-			// Both signed and unsigned variables must be compared with the same type or the compiler complains.
-			// Therefore, we convert both sides of the equation to doubles because a double can represent
-			// all certain values of a signed and unsigned integer
-			TempVariable2 = notification_batt_low.Length;
-			
-			if( ((double)TempVariable2 < (double)TempVariable1) ||
-				((double)TempVariable2 > (double)0) )
-			{
-				rValue = false;
-			}
-			
-			return rValue;
+			// The maximum length is 0, so only an empty string passes.
+			return IsValidLength(notification_batt_low, 0);
 		}
 		
 		//------------------------------------------------------------------------------
@@ -601,29 +583,8 @@
 		//------------------------------------------------------------------------------
 		protected bool IsValidNOTIFICATION_SIGNAL_LOW(string notification_signal_low)
 		{
-			bool rValue = true;
-			
-			// Spoof the compiler so that it does not complain about the unsigned value >= 0
-			int TempVariable1 = 0;
-			int TempVariable2;
-			
-			if(notification_signal_low == null)
-			{
-				return false;
-			}
-			
-			// Both signed and unsigned variables must be compared with the same type or the compiler complains.
-			// Therefore, we convert both sides of the equation to doubles because a double can represent
-			// all certain values of a signed and unsigned integer
-			TempVariable2 = notification_signal_low.Length;
-			
-			if( ((double)TempVariable2 < (double)TempVariable1) ||
-				((double)TempVariable2 > (double)0) )
-			{
-				rValue = false;
-			}
-			
-			return rValue;
+			// The maximum length is 0, so only an empty string passes.
+			return IsValidLength(notification_signal_low, 0);
 		}
 		
 		//------------------------------------------------------------------------------
@@ -631,29 +592,8 @@
 		//------------------------------------------------------------------------------
 		protected bool IsValidNOTIFICATION_TX_OFF(string notification_tx_off)
 		{
-			bool rValue = true;
-			
-			// Spoof the compiler so that it does not complain about the unsigned value >= 0
-			int TempVariable1 = 0;
-			int TempVariable2;
-			
-			if(notification_tx_off == null)
-			{
-				return false;
-			}
-			
-			// Both signed and unsigned variables must be compared with the same type or the compiler complains.
-			// Therefore, we convert both sides of the equation to doubles because a double can represent
-			// all certain values of a signed and unsigned integer
-			TempVariable2 = notification_tx_off.Length;
-			
-			if( ((double)TempVariable2 < (double)TempVariable1) ||
-				((double)TempVariable2 > (double)0) )
-			{
-				rValue = false;
-			}
-			
-			return rValue;
+			// The maximum length is 0, so only an empty string passes.
+			return IsValidLength(notification_tx_off, 0);
 		}
 		
 		//------------------------------------------------------------------------------
@@ -661,21 +601,8 @@
 		//------------------------------------------------------------------------------
 		protected bool IsValidID(uint id)
 		{
-			bool rValue = true;
-			if(id < 0)
-			{
-				rValue = false;
-			}
-			else if(id > 4294967040u)
-			{
-				rValue = false;
-			}
-			// If the number is not one of the increments or the max, it is an invalid number
-			else if(id % 1 != 0 && id != 4294967040u)
-			{
-				rValue = false;
-			}
-			return rValue;
+			// An unsigned ID has no lower limit to check, only the maximum.
+			return id <= 4294967040u;
 		}
 		
 		//------------------------------------------------------------------------------
@@ -683,32 +610,9 @@
 		//------------------------------------------------------------------------------
 		protected bool IsValidRmrLabel(string rmrlabel)
 		{
-			bool rValue = true;
-			
-			// Spoof the compiler so that it does not complain about the unsigned value >= 0
-			int TempVariable1 = 0;
-			int TempVariable2;
-			
-			// A null label is rejected, so the setter never stores null.
-			if(rmrlabel == null)
-			{
-				return false;
-			}
-			
-			// Both signed and unsigned variables must be compared with the same type or the compiler complains.
-			// Therefore, we convert both sides of the equation to doubles because a double can represent
-			// all certain values of a signed and unsigned integer
-			TempVariable2 = rmrlabel.Length;
-			
-			// Labels of 0 to 255 characters pass. A 256-character label is rejected, and the
+			// Labels of 0 to 255 characters pass. A null or longer label is rejected, and the
 			// setter keeps the old one.
-			if( ((double)TempVariable2 < (double)TempVariable1) ||
-				((double)TempVariable2 > (double)255) )
-			{
-				rValue = false;
-			}
-			
-			return rValue;
+			return IsValidLength(rmrlabel, 255);
 		}
 
 
